MatchScoreRecord reports a match score only as one total, so a results screen cannot tell the player how much came from the starting points, the shots and the goal bonus without repeating the formula. Make those three amounts readable from the record as whole numbers that always add up to the reported score. For Challenge matches, whose score is not built from shots, callers need to be able to tell that no split exists. The score and its split must also be right after a mulliganed shot is replayed, which today can leave the old total in place. The JSON output keeps its present members.

Score is one number made of three things. In a Blitz match, or a Career match with fewer than 3 misses, the getter starts from 0 or MATCH_BASE_SCORE, adds every kept shot's score and then adds a bonus for goals. All of that happens in a local float, and only the total survives in _score. Anything that wants to explain the number to a player has to rebuild the formula, including the choice of starting value and the division by the scenario count.

The need is therefore not a new calculation but keeping what the getter already knows for a moment. I want the record to offer the starting points, the shot points and the goal bonus beside the total. They belong here because the formula lives here. A copy of it in a results screen would drift the first time the multiplier or the Career rule changes.

The simplest idea is three independent properties, each recomputing its own part and rounding it. That fails on rounding. Take a Career match with 6 scenarios, shot scores summing to 40, 5 goals and a scoreBonus of 10. The bonus is 75 / 6, which is 12.5, and the total before rounding is 77.5. Mathf.RoundToInt sends halves to the even neighbour, so the total is 78 while the bonus alone becomes 12. A screen would then show 25, 40 and 12 beside a 78, and they add up to 77.

So I round cumulatively instead. The running sum before the bonus is rounded once, the base is taken off it to give the shot points, and the bonus is the total minus that rounded sum. In the example the sum before the bonus is 65, the shot points are 40 and the bonus is 13, which reaches 78. The three parts add up by construction, whatever the fractions are.

This order matters for one more case. If the leftover were simply given to the bonus after rounding the shots alone, a match with no goals and a fractional shot sum could show a bonus of 1 out of nowhere. With cumulative rounding, a zero bonus means the total and the sum before the bonus are the same float, so they round alike and the bonus is exactly 0. I do not know that shot scores are ever fractional, but the getter sums them in a float, so it is worth being safe.

I also want Score itself to stay untouched as arithmetic. The loop keeps adding shot scores to the same local, in the same order, starting from the same value. I only take a copy of that local between the loop and the bonus. Summing the shots separately and adding the base afterwards would look tidier, but with floats it could move a value across a rounding boundary, and there is no reason to take that risk with a number players compare.

On the ordinary example in the code's own comment, Career with 5 scenarios, 40 points of shots, 4 goals and a scoreBonus of 10, Score gives 77 today and that is all a caller learns. Afterwards Score still gives 77, and the parts read 25, 40 and 12. The same shots in Blitz start from 0, so the parts read 0, 40 and 12 for a total of 52.

A Career match with 3 misses scores 0, and so does any match type that is neither Blitz, Career nor Challenge. There the locals keep their initial zeros and the split is 0, 0 and 0, which still adds up. I treat that as a valid split rather than a missing one, because the total really is explained by it.

Challenge is different, since its score is not worked out from the shots at all. Presenting the whole amount as shot points would be a lie, and so would calling it a bonus. All three parts are 0 in that case, and a separate HasScoreBreakdown tells the caller that they do not describe the total. I store that flag when the score is computed rather than checking the match type on read, so it always describes the number that is actually cached.

The parts must never be older or newer than the total they explain. I fill them in at the end of the block that refreshes _score, once every branch has set it, and each property first makes sure the score is current by going through the Score getter. That reuses the existing condition for when a recompute is due. A second condition for the parts would be one more thing to keep in step.

That condition has a hole which the split would make obvious. It compares _scoredShots with the number of kept shots, and Mulligan takes one away. If a replayed shot is added before anyone reads Score, the count is back where it was and the old total is returned. Take Career with 5 scenarios, scoreBonus 10, a goal worth 10 and a miss worth 0: Score is 25 + 10 + 3, or 38. Mulligan the miss, replay it as a goal worth 10, and the right answer is 25 + 20 + 6, or 51, yet the present lines still say 38.

A screen reading that split would count a bonus for one goal beside a Goals figure of two, so the cache has to be dropped when a kept shot is taken out. Setting _score to null in Mulligan is enough, because the condition already tests for it first. RecordMulligan on its own does not need this, since it only appends to mulligans and leaves the kept shots alone. The comment on the remembered count and the overview comment both have to mention mulligans once this is in.

The record is sent as JSON with the scoreupdate message, so the new properties must not appear there. They carry JsonIgnore like Goals, Misses and MatchComplete, and so do the private fields, following the neighbouring ones. The total inside that JSON can differ from today in only one situation, the replayed mulligan, where it becomes the correct value. MatchData, which reads Score from a fresh record to get a maximum, receives the same number as before.

Tests should pin the two Career examples with their parts, and above all the 77.5 case, since that is where naive rounding breaks the sum. A no-goal match should give a bonus of 0, a Career match with 3 misses should give three zeros with the split still marked as available, and Challenge should mark it as unavailable. The mulligan case needs Score read once before Mulligan and not again until the replay is recorded, otherwise the count check hides the problem. Finally, the JSON should contain none of the new names.

@@ -2,9 +2,10 @@
  * Holds one match's per-shot results and derives counts and a match score from them. Kept shots
  * live in scenarioScores; a mulligan moves a record from there into mulligans, so Goals, Misses
  * and Score count only kept shots while UsedPowerupCount counts both lists. Score is cached in
- * _score and recomputed when the shot count has changed since the last computation, and on every
- * read during a Challenge match. JsonIgnore members stay out of ToJson output, and the stage
- * travels as StageInt.
+ * _score and recomputed when the shot count has changed since the last computation, after a
+ * mulligan, and on every read during a Challenge match. BasePoints, ShotPoints and
+ * GoalBonusPoints split that cached score into whole numbers that add up to it. JsonIgnore members
+ * stay out of ToJson output, and the stage travels as StageInt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	private	int? _score;
 	[JsonIgnore]
 	private	int _scoredShots;
+	// The split of _score, always written together with it.
+	[JsonIgnore]
+	private bool _hasBreakdown;
+	[JsonIgnore]
+	private int _basePoints;
+	[JsonIgnore]
+	private int _shotPoints;
+	[JsonIgnore]
+	private int _goalBonusPoints;
 
 
 	/// <summary>
@@ -169,8 +179,11 @@
             if (_score == null || _scoredShots != scenarioScores.Count || StageManager.CurrentMatchType == MatchData.Type.Challenge)
             {
                 // Remembering the count lets later reads reuse the cache until another shot is
-                // added.
+                // added; Mulligan clears the cache itself.
                 _scoredShots = scenarioScores.Count;
+                // These stay 0 when the score is not built from shots.
+                float baseScore = 0f;
+                float scoreBeforeBonus = 0f;
                 // Branches on StageManager.CurrentMatchType, not the matchType field. Career
                 // scores only while fewer than 3 misses; anything other than Blitz, scoring Career
                 // or Challenge gets 0.
@@ -179,9 +192,11 @@
                 {
                     // Career starts from MATCH_BASE_SCORE (25), Blitz from 0, then each shot's
                     // score is added.
-                    float score = StageManager.CurrentMatchType == MatchData.Type.Blitz ? 0f : MATCH_BASE_SCORE;
+                    baseScore = StageManager.CurrentMatchType == MatchData.Type.Blitz ? 0f : MATCH_BASE_SCORE;
+                    float score = baseScore;
                     foreach (var scenarioScoreRecord in scenarioScores)
                         score += scenarioScoreRecord.score;
+                    scoreBeforeBonus = score;
                     // Goal bonus is goals × scoreBonus × 1.5 ÷ scenario count; e.g. Career, 5
                     // scenarios, shot scores summing to 40, 4 goals, scoreBonus 10: 25 + 40 + 60/5
                     // = 77.
@@ -198,10 +213,84 @@
                 }
                 else
                     _score = 0;
+
+                SetBreakdown(baseScore, scoreBeforeBonus);
             }
             return (int)_score;
         }
         set { _score = Score; }
+    }
+
+    /// <summary>
+    /// False when Score was taken from the challenge score instead of being built from shots; the
+    /// three parts below are then 0 and do not add up to Score.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasScoreBreakdown
+    {
+        get
+        {
+            RefreshScore();
+            return _hasBreakdown;
+        }
+    }
+
+    /// <summary>
+    /// The points a scoring match starts with: MATCH_BASE_SCORE in Career, 0 in Blitz.
+    /// </summary>
+    [JsonIgnore]
+    public int BasePoints
+    {
+        get
+        {
+            RefreshScore();
+            return _basePoints;
+        }
+    }
+
+    /// <summary>
+    /// The part of Score that comes from the kept shots' own scores.
+    /// </summary>
+    [JsonIgnore]
+    public int ShotPoints
+    {
+        get
+        {
+            RefreshScore();
+            return _shotPoints;
+        }
+    }
+
+    /// <summary>
+    /// The part of Score that rewards goals; it is 0 without any goal.
+    /// </summary>
+    [JsonIgnore]
+    public int GoalBonusPoints
+    {
+        get
+        {
+            RefreshScore();
+            return _goalBonusPoints;
+        }
+    }
+
+    // Reading Score recomputes it, and the split with it, whenever the cache is out of date.
+    private void RefreshScore()
+    {
+        _score = Score;
+    }
+
+    /// <summary>
+    /// Splits the _score just computed. Rounding the running sum, not each part, keeps the parts
+    /// adding up to the rounded score; e.g. 25 + 40 + 12.5 scores 78 and splits into 25, 40 and 13.
+    /// </summary>
+    private void SetBreakdown(float baseScore, float scoreBeforeBonus)
+    {
+        int pointsBeforeBonus = Mathf.RoundToInt(scoreBeforeBonus);
+        _hasBreakdown = StageManager.CurrentMatchType != MatchData.Type.Challenge;
+        _basePoints = Mathf.RoundToInt(baseScore);
+        _shotPoints = pointsBeforeBonus - _basePoints;
+        _goalBonusPoints = _hasBreakdown ? (int)_score - pointsBeforeBonus : 0;
     }
 
     public string ToJson(bool debug = false)
@@ -242,6 +331,9 @@
         if (ssr != null)
         {
 	        scenarioScores.Remove(ssr);
+	        // A replayed shot brings the count back to what it was, so the count alone would not
+	        // show that the cached score is out of date.
+	        _score = null;
 			RecordMulligan(ssr);
         }
         else
